When the directory group settings are read, a single privilege name that the cmdlet does not recognise makes the whole read fail. The same happens when a privilege list ends in a stray comma. The user then gets no groups at all, although every other group and privilege in the reply is perfectly readable. A group with such an entry should still be returned with its name, its SID and the privileges that are recognised, alongside the other groups. Unrecognised names should be recorded in the log with the group they belong to; empty entries should simply be ignored.

SetGroupPrivilege takes the comma-separated list for one group, splits it on commas and runs every element through Enum.Parse before it touches a single flag. That is an all-or-nothing step. If any element is neither the name of a Privilege member nor numeric text, the call throws ArgumentException, the array is never built, and the loop that sets the flags never starts for that group.

The damage is wider than that one group. The call sits between the assignment of GroupName and the assignment of GroupSID, and the entry is added to grpAcctList only after both. An exception there means the entry never reaches the list, and nothing at the call sites catches it. The comment beside the parse says as much: the exception ends the conversion. So groups already collected from earlier slots are lost too, and later slots are not looked at.

Take a reply where the first group has "LoginPrivilege" and the second has "LoginPrivilege,FuturePrivilege", where the last name is one I made up. Today the first group is converted with LoginPrivilege set to "Yes", then the second group's list throws on "FuturePrivilege", and the user receives an error instead of two groups. With the new code both groups come back, each with LoginPrivilege set to "Yes", and one log message names FuturePrivilege and the second group.

The second example is duller but has the same cause. The list "LoginPrivilege," splits into "LoginPrivilege" and an empty string. Enum.Parse rejects the empty string, so a harmless trailing comma costs the whole result. Under the new code the empty element is passed over, LoginPrivilege is set to "Yes", and nothing is logged, because an empty element names no privilege and there is nothing useful to tell anyone.

This is a command that reports what a device says, so I want it to degrade one name at a time. The set of names a device may send is probably not fixed for all time, and a reader that knows six flags should still show those six when a seventh turns up. The present code already accepts part of this idea: the comment in the loop says a parsed value with no case sets nothing. Only an unparsed name is treated as fatal.

The simplest repair would be a try and catch around each call to SetGroupPrivilege. I reject that because the parse covers the whole list before any flag is set. Catching there would return the second group from my example with no flags at all, which wrongly suggests that it lacks the login privilege. The decision has to be made per name, inside the parsing, so that the good names in a mixed list survive.

Silently filtering the names is the other tempting shortcut. It would be shorter, but it turns a loud failure into a quiet omission, and someone auditing group rights ought to be able to find out that a name was left out. I therefore collect the names that are not recognised and write one message per group through ErrorHandler.LogMessage, quoting the names and the group. One message per group keeps the log readable when several names are unknown.

The parsing goes into its own method, ParseGroupPrivilege, which returns the recognised values as an array. SetGroupPrivilege keeps its guard for a null or empty list and its loop over arrayPriv, so the mapping from values to flags stays where it is. Because the log call needs the record, SetGroupPrivilege gains a cmdletRecord parameter, and all six call sites pass it on. The method is private, so no outside caller is affected by the signature.

For the test itself I use Enum.TryParse, which is case-sensitive in this overload just like the Enum.Parse call it replaces, and which also tolerates spaces around a name. A list such as "LoginPrivilege, RemoteConsolePrivilege" therefore gives the same two values as before. A name that differs only in case, such as "loginprivilege", used to throw and now counts as unrecognised and is logged. I do not widen the match, since guessing at spelling is a separate decision.

Enum parsing has one oddity worth closing here: it accepts numeric text. An element like "9999" parses successfully into a value that probably matches no member, and then falls through the switch without a trace. I add an Enum.IsDefined check so that such an element is treated as unrecognised and shows up in the log. The flags for that group do not differ from today, because an undefined value has no case anyway. Numeric text that does match a member still behaves as it does now.

The log message needs the connection, which I read from the record's parameters by the name of CommonInputParameter.Connection. I do that only when there is something to report, so an ordinary reply takes no extra step. Reading it from the record matters more than it may seem: the cmdlet's own Connection property can hold several targets, whereas the message should point at the one whose reply contained the odd name.

I log at INFO because the command still succeeds and the result is usable; an error entry would suggest that the read failed. Whether that level is prominent enough in a typical setup still has to be checked, since it depends on how the logger is configured. What the user sees on the returned object is only the flags that were recognised, so the log is the place where the omission can be discovered.

Tests should feed a reply with two named groups where the second list mixes a known and an unknown name, and expect two entries, the second with its SID and the known flag set. Further cases are a trailing comma, a doubled comma, and a list made up only of unknown names, which should give an entry without any of the six flags set by this code. It is also worth pinning down that a list of only valid names produces no log message about ignored names.

What a caller can notice is limited to replies that used to end in an error over a privilege list: they now yield groups. Lists with only valid names go through the same values in the same order to the same loop. A null or empty list still sets nothing and still does not throw. The group name and the SID are handled exactly as before around the call, so scripts that read today's successful output need no adjustment.

@@ -142,7 +142,7 @@
                 grp1.GroupName = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT1_NAME.VALUE);
                 // The privilege value is a comma-separated list of Privilege names; a null or
                 // empty value leaves all flags on the entry unset.
-                SetGroupPrivilege(grp1, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT1_PRIV.VALUE));
+                SetGroupPrivilege(cmdletRecord, grp1, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT1_PRIV.VALUE));
                 // The SID is copied as returned and may be null or empty even when the name is
                 // present.
                 grp1.GroupSID = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT1_SID.VALUE);
@@ -152,7 +152,7 @@
             {
                 GroupAccountInfo grp2 = new GroupAccountInfo();
                 grp2.GroupName = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT2_NAME.VALUE);
-                SetGroupPrivilege(grp2, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT2_PRIV.VALUE));
+                SetGroupPrivilege(cmdletRecord, grp2, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT2_PRIV.VALUE));
                 grp2.GroupSID = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT2_SID.VALUE);
                 grpAcctList.Add(grp2);
             }
@@ -160,7 +160,7 @@
             {
                 GroupAccountInfo grp3 = new GroupAccountInfo();
                 grp3.GroupName = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT3_NAME.VALUE);
-                SetGroupPrivilege(grp3, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT3_PRIV.VALUE));
+                SetGroupPrivilege(cmdletRecord, grp3, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT3_PRIV.VALUE));
                 grp3.GroupSID = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT3_SID.VALUE);
                 grpAcctList.Add(grp3);
             }
@@ -168,7 +168,7 @@
             {
                 GroupAccountInfo grp4 = new GroupAccountInfo();
                 grp4.GroupName = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT4_NAME.VALUE);
-                SetGroupPrivilege(grp4, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT4_PRIV.VALUE));
+                SetGroupPrivilege(cmdletRecord, grp4, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT4_PRIV.VALUE));
                 grp4.GroupSID = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT4_SID.VALUE);
                 grpAcctList.Add(grp4);
             }
@@ -176,7 +176,7 @@
             {
                 GroupAccountInfo grp5 = new GroupAccountInfo();
                 grp5.GroupName = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT5_NAME.VALUE);
-                SetGroupPrivilege(grp5, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT5_PRIV.VALUE));
+                SetGroupPrivilege(cmdletRecord, grp5, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT5_PRIV.VALUE));
                 grp5.GroupSID = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT5_SID.VALUE);
                 grpAcctList.Add(grp5);
             }
@@ -184,7 +184,7 @@
             {
                 GroupAccountInfo grp6 = new GroupAccountInfo();
                 grp6.GroupName = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT6_NAME.VALUE);
-                SetGroupPrivilege(grp6, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT6_PRIV.VALUE));
+                SetGroupPrivilege(cmdletRecord, grp6, Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT6_PRIV.VALUE));
                 grp6.GroupSID = Complex.ComplexGet<string, GET_DIR_CONFIG>(requestedObject, x => x.DIR_GRPACCT6_SID.VALUE);
                 grpAcctList.Add(grp6);
             }
@@ -197,24 +197,62 @@
             return psObject;
         }
         /// <summary>
+        /// Read the recognised privileges from the privilege list of one group. Names that are not
+        /// recognised are left out and logged, so that they do not stop the conversion.
+        /// </summary>
+        /// <param name="cmdletRecord">cmdlet object having request and response</param>
+        /// <param name="groupName">name of the group the list belongs to, used in the log message</param>
+        /// <param name="groupPrivilege">group privilege comma separated, not null</param>
+        /// <returns>recognised privileges in the order of the list</returns>
+        private Privilege[] ParseGroupPrivilege(CmdletRecord cmdletRecord, string groupName, string groupPrivilege)
+        {
+            List<Privilege> recognised = new List<Privilege>();
+            List<string> unrecognised = new List<string>();
+            // Splits on commas only. For example, "LoginPrivilege,RemoteConsolePrivilege"
+            // yields two names.
+            foreach (string name in groupPrivilege.Split(','))
+            {
+                // A trailing or doubled comma yields an empty element, which names no privilege.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                // TryParse with this overload is case-sensitive and ignores surrounding spaces. It
+                // also accepts any number, so IsDefined rejects values that match no member.
+                Privilege privilege;
+                if (Enum.TryParse<Privilege>(name, out privilege) && Enum.IsDefined(typeof(Privilege), privilege))
+                {
+                    recognised.Add(privilege);
+                }
+                else
+                {
+                    unrecognised.Add(name.Trim());
+                }
+            }
+            if (unrecognised.Count > 0)
+            {
+                // One message per group, logged against the target that returned the list.
+                string methodName = MethodBase.GetCurrentMethod().Name;
+                Connection connection = cmdletRecord.Parameters[CommonInputParameter.Connection.ToString()] as Connection;
+                string message = string.Format("Ignored unrecognised privilege '{0}' of directory group '{1}'.", string.Join(", ", unrecognised), groupName);
+                ErrorHandler.LogMessage(connection.ConnectedVia, methodName, message, Logger.Level.INFO, cmdletRecord, false, string.Empty);
+            }
+            return recognised.ToArray();
+        }
+        /// <summary>
         /// Set group privilege
         /// </summary>
-        /// <param name="grp">group info</param>
+        /// <param name="cmdletRecord">cmdlet object having request and response</param>
+        /// <param name="grp">group info, with its name already set</param>
         /// <param name="groupPrivilege">group privilege comma separated</param>
-        private void SetGroupPrivilege(GroupAccountInfo grp, string groupPrivilege)
+        private void SetGroupPrivilege(CmdletRecord cmdletRecord, GroupAccountInfo grp, string groupPrivilege)
         {
             // A null or empty list sets no flags and does not throw.
             if (!string.IsNullOrEmpty(groupPrivilege))
             {
-                // Splits on commas only. For example, "LoginPrivilege,RemoteConsolePrivilege"
-                // yields two names. A trailing comma yields an empty element, which makes the
-                // parse below fail.
-                string[] arrayGroupPrivilege = groupPrivilege.Split(',');
-                // Enum.Parse with this overload is case-sensitive and throws ArgumentException for
-                // an unknown or empty name. Because the whole list is parsed before the loop runs,
-                // one bad name means no flag is set for this group, and the exception ends the
-                // conversion in ProcessOutput's catch.
-                Privilege[] arrayPriv = arrayGroupPrivilege.Select(x => (Privilege)Enum.Parse(typeof(Privilege), x)).ToArray();
+                // Holds only the recognised names, so one bad name does not cost the group its
+                // other flags.
+                Privilege[] arrayPriv = ParseGroupPrivilege(cmdletRecord, grp.GroupName, groupPrivilege);
                 foreach (Privilege p in arrayPriv)
                 {
                     // A parsed value with no case here sets nothing, and a repeated name just sets
